The test session answers every dialog the same fixed way: No to the feedback offer, OK to an OK-only dialog, and Yes to everything else. A test therefore cannot follow the path where a user declines a question, or accepts the feedback offer. Only "title: message" text is kept, so a test cannot tell which buttons a dialog offered or what answer it got. Tests should be able to choose the answer for dialogs by title, including dialogs shown during startup. They should be able to inspect each dialog with the answer it received, and to find out when an answer they expected to give was never needed.

Today the session subscribes one handler to ShowMessageEvent. The handler appends "title: message" to Messages under a lock and returns a fixed answer: MessageResult.No when the title is "Feedback", MessageResult.OK when buttons is MessageButtons.OK, and MessageResult.Yes otherwise. The answer is fixed when the session is built, and no test has a way to change it.

That leaves whole branches of ApplicationLogic outside what the tests can reach. Any question whose No path matters can only be followed down its Yes path. Examples are overwriting an export, confirming an action, or retrying after a failure. The feedback offer can only ever be declined. Messages also loses information. It keeps neither the buttons offered nor the answer given, so a test cannot check that a question really was a Yes/No question, or that it was answered at all.

The fix belongs in the session's dialog handling, not in ApplicationLogic. The session is what stands in for the user. I want rules keyed on the exact dialog title, because that is the only stable identity a dialog has here. Tests already match messages such as "Export package: The package was saved" by their title prefix. I plan two kinds of rule. A standing answer applies to every dialog with that title until the test replaces it. Queued answers are used one per dialog, in order, and suit a sequence like "No the first time, Yes the second". Queued answers take priority over a standing answer for the same title. When neither applies, the existing default decides exactly as it does now. So a session that sets no rules answers every dialog exactly as it does today.

The rules must be in place before the constructor's startup steps run. The constructor applies settings, may migrate storage, loads the track lists and calls StartupChecks. Dialogs can be raised in any of those steps. SetUpDialogTests, for example, depend on what happens on first start, and a test in ApplicationLogicTests checks for "Facebook Account Required for AutoSync" after construction. If the rules could only be set after construction, the startup dialogs would always get the default. So the constructor gains a third optional parameter, an Action taking the session itself. The constructor invokes it right after the handlers are subscribed and before the settings block, so a test can write session.Answer(...) or session.AnswerOnce(...) inside it. Existing calls pass zero, one or two arguments, either nothing, a folder, or a folder plus a settings lambda, and still bind as before because the new parameter defaults to null.

I considered a dictionary parameter of title to answer instead of a callback. A dictionary cannot express queued answers, and it would duplicate the two methods a test also needs after construction. The callback reuses those methods, so there is one way to state a rule whether it applies at startup or later. Calling a method on a half-built session is safe here. The methods touch only the rule tables and the lock object, and field initialisers create all of those before the constructor body runs.

The handler can be called from background job threads, which is why Messages is already locked. The rule tables and the new list of dialog records need the same protection. A test thread may add a rule while a background job raises a dialog. I give them their own lock object rather than reusing Messages. Messages keeps its own lock exactly as now, so no existing reader's behaviour changes. Choosing the answer and recording the dialog happen under one lock, so a queued answer is never handed out twice and the record always shows the answer that was actually returned.

Each dialog is kept as a small record. It holds the title, message, buttons, the answer given, and a flag saying whether the answer came from a rule set by the test or from the default. The flag lets a test check that its rule was actually used and not silently bypassed by a title that differs slightly. The list itself stays private. Tests read it through a method that returns a copy under the lock, optionally filtered to one title. Handing out the live list would invite the very race the lock exists to prevent.

Queued answers have a failure mode of their own. If the expected dialog never appears, the answer simply stays in the queue and the test passes for the wrong reason. So the session gets a check that throws an InvalidOperationException naming every title that still has unused queued answers, with how many are left. I keep this check out of Dispose. Dispose now waits, closes and deletes only an owned folder. Throwing from it would change what every existing using block does, and it could mask the exception that made the test fail in the first place. A test that wants the check calls it explicitly.

The message type of the event parameters is probably string, given how the title is compared with "Feedback" and concatenated. I pass title and message through to a private method as strings, and buttons as MessageButtons, which the current comparison already shows is its type. A null title must keep working, because today it simply produces ": message" in the list. Dictionary lookups with a null key would throw, so the answer lookup skips the rule tables when the title is null. Such a dialog falls straight through to the default.

Here is an example under the present lines. A Yes/No dialog titled "Feedback" gets MessageResult.No, and a YesNo dialog titled "Export package" gets MessageResult.Yes. Under the new lines, suppose a session is built with AnswerOnce("Feedback", MessageResult.Yes). The first Feedback dialog gets Yes and is recorded with the scripted flag set. The second gets No from the default, with the flag clear. The verification check then passes because the queue is empty. Now suppose Answer("Export package", MessageResult.No) is set. Every Export package dialog gets No until another Answer call for that title replaces it. An OK-only dialog with some other title still gets OK.

Now a case the check catches. A test queues AnswerOnce("Export package", MessageResult.No, MessageResult.No), and only one such dialog appears. The verification then throws "Queued dialog answers never used: Export package (1)". Today the same scenario would pass unnoticed.

The comments need mending in four places. The file header should say that dialogs are answered by default unless the test sets an answer for the title, and that each dialog is kept with its answer. The class summary should say the same. The handler comment describing the default should move to the method that now applies it, in the same words. The settings comment says settings are applied "before anything else runs", which is no longer true once the answer callback runs first. It has to say that settings come before the migration, the load and the startup checks. That was its point anyway.

Tests of the harness itself should pin down several things. With no rules, the answers match today's three-way default. A queued answer is used once and then falls back to the standing answer or the default. A standing answer persists. Rules given through the constructor apply to dialogs raised during StartupChecks. The copy returned for inspection does not change when later dialogs arrive.

@@ -5,7 +5,8 @@
  * on that folder. AppSession applies any settings, runs a storage migration if one is required,
  * loads the track lists and runs the startup checks. It waits after each background step because
  * BackgroundJobManager is polled as one process-wide state. Its Dispose waits again before
- * closing, and it deletes only a folder it created itself.
+ * closing, and it deletes only a folder it created itself. Dialogs get a default answer unless
+ * the test has set one for their title, and every dialog is kept with the answer it got.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,22 @@
     }
 
     /// <summary>
+    /// One dialog the application showed: its title, message and buttons, the answer the session
+    /// gave, and whether that answer came from a rule set by the test.
+    /// </summary>
+    public class DialogRecord
+    {
+        public string Title;
+        public string Message;
+        public MessageButtons Buttons;
+        public MessageResult Answer;
+        public bool Scripted;
+    }
+
+    /// <summary>
     /// ApplicationLogic started on a data folder as the window starts it, answering its
-    /// questions with Yes (No to the feedback offer) and keeping the messages it shows.
+    /// questions as the test has scripted them by title, or else with Yes (No to the feedback
+    /// offer), and keeping the messages and dialogs it shows.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -124,23 +139,36 @@
         /// only then, so a folder the caller passed in survives for a second session.
         /// </summary>
         private readonly bool _ownsFolder;
-
-        public AppSession(string dataFolder = null, Action<DLL_Settings> settings = null)
+        /// <summary>
+        /// The rule tables and the dialog records share one lock, since dialogs can be raised on
+        /// background job threads while the test adds rules or reads the records.
+        /// </summary>
+        private readonly object _dialogLock = new object();
+        private readonly List<DialogRecord> _dialogs = new List<DialogRecord>();
+        private readonly Dictionary<string, MessageResult> _standingAnswers = new Dictionary<string, MessageResult>();
+        private readonly Dictionary<string, Queue<MessageResult>> _onceAnswers = new Dictionary<string, Queue<MessageResult>>();
+
+        public AppSession(string dataFolder = null, Action<DLL_Settings> settings = null, Action<AppSession> answers = null)
         {
             _ownsFolder = dataFolder == null;
             DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "sh-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
             App = new ApplicationLogic(delegate { }, new TestEnvironmentSettings(DataFolder), Player, new RecordingAudioConverter());
-            // Every dialog is logged as 'title: message' and answered at once: No when the title
-            // is Feedback, OK for an OK-only dialog, and Yes otherwise. The lock keeps concurrent
-            // handler calls from corrupting the shared list.
+            // Every dialog is logged as 'title: message' and answered at once by Respond. The lock
+            // keeps concurrent handler calls from corrupting the shared list.
             App.ShowMessageEvent += (title, message, type, buttons) =>
             {
                 lock (Messages) { Messages.Add(title + ": " + message); }
-                return title == "Feedback" ? MessageResult.No : (buttons == MessageButtons.OK ? MessageResult.OK : MessageResult.Yes);
+                return Respond(title, message, buttons);
             };
             App.ShowNotificationMessageEvent += (type, message) => { lock (Messages) { Messages.Add(type + ": " + message); } };
-            // Settings are read, changed and saved before anything else runs, so values such as
+            // Answer rules are set first so that dialogs raised during startup already follow them.
+            if (answers != null)
+            {
+                answers(this);
+            }
+            // Settings are read, changed and saved before the migration, the load and the startup
+            // checks run, so values such as
             // the currency are in place for the migration, the load and the startup checks.
             if (settings != null)
             {
@@ -158,6 +186,71 @@
             App.LoadTrackListData();
             WaitForJob();
             App.StartupChecks();
+        }
+
+        /// <summary>
+        /// Answers every later dialog with this exact title with the given result, in place of the
+        /// default answer, until another call for the same title replaces it.
+        /// </summary>
+        public void Answer(string title, MessageResult answer)
+        {
+            lock (_dialogLock) { _standingAnswers[title] = answer; }
+        }
+
+        /// <summary>
+        /// Queues answers for the next dialogs with this exact title, one dialog each, in order.
+        /// Queued answers come before a standing answer set by Answer for the same title.
+        /// </summary>
+        public void AnswerOnce(string title, params MessageResult[] answers)
+        {
+            lock (_dialogLock)
+            {
+                Queue<MessageResult> queue;
+                if (!_onceAnswers.TryGetValue(title, out queue))
+                {
+                    queue = new Queue<MessageResult>();
+                    _onceAnswers[title] = queue;
+                }
+                foreach (var answer in answers)
+                {
+                    queue.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the dialogs shown so far, in the order shown; only those with the given
+        /// title when one is passed.
+        /// </summary>
+        public List<DialogRecord> GetDialogs(string title = null)
+        {
+            lock (_dialogLock)
+            {
+                return _dialogs.FindAll(d => title == null || d.Title == title);
+            }
+        }
+
+        /// <summary>
+        /// Throws if an answer queued by AnswerOnce was never given, which means a dialog the
+        /// test expected did not appear.
+        /// </summary>
+        public void VerifyAnswersUsed()
+        {
+            lock (_dialogLock)
+            {
+                var unused = new List<string>();
+                foreach (var pair in _onceAnswers)
+                {
+                    if (pair.Value.Count > 0)
+                    {
+                        unused.Add(pair.Key + " (" + pair.Value.Count + ")");
+                    }
+                }
+                if (unused.Count > 0)
+                {
+                    throw new InvalidOperationException("Queued dialog answers never used: " + string.Join(", ", unused.ToArray()));
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +268,32 @@
                     throw new TimeoutException("Background job [" + BackgroundJobManager.JobName + "] still running");
                 }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the answer to one dialog and keeps the dialog with it. A queued answer for the
+        /// title comes first, then a standing one, then the default: No when the title is
+        /// Feedback, OK for an OK-only dialog, and Yes otherwise.
+        /// </summary>
+        private MessageResult Respond(string title, string message, MessageButtons buttons)
+        {
+            lock (_dialogLock)
+            {
+                MessageResult answer;
+                Queue<MessageResult> queue;
+                bool scripted = true;
+                if (title != null && _onceAnswers.TryGetValue(title, out queue) && queue.Count > 0)
+                {
+                    answer = queue.Dequeue();
+                }
+                else if (title == null || !_standingAnswers.TryGetValue(title, out answer))
+                {
+                    scripted = false;
+                    answer = title == "Feedback" ? MessageResult.No : (buttons == MessageButtons.OK ? MessageResult.OK : MessageResult.Yes);
+                }
+                _dialogs.Add(new DialogRecord { Title = title, Message = message, Buttons = buttons, Answer = answer, Scripted = scripted });
+                return answer;
             }
         }
 
